When several chromatograms are averaged, channels such as "FID-1" and "FID-2" from different runs are brought to one name so that they line up. If any single chromatogram has two channels sharing the part before the dash, for example "UV-1" and "UV-2", this alignment is given up for every channel in every run, including those with no conflict. Align the unambiguous channels anyway. A channel whose shortened name would clash within any of the chosen chromatograms keeps its full name in all of them. Selections without such a clash must give the same names as today.

Prepare treats alignment as all or nothing. It hands each chromatogram's channels to CheckRename, which returns false as soon as two of them have the same prefix. That one boolean lands in first, the loop breaks on the next pass, and the whole renaming block sits behind if (first). A single clash in a single run therefore switches off alignment for everything that was selected.

The check itself is right to exist. If "UV-1" and "UV-2" of one run both became "UV", two different signals would carry one name and could no longer be told apart. What is wrong is the reach of the answer: a clash on "UV" says nothing about "FID", yet the boolean cannot say which prefix clashed. So CheckRename needs to report the clashing prefixes themselves, and Prepare needs to leave out only the channels that have one of them.

Take a first run with "UV-1", "UV-2" and "FID-1", and a second with "UV-1", "UV-2" and "FID-2". Under the present lines CheckRename returns false for the first run, the second run is collected and the loop breaks, and no name changes, so the detector channels stay "FID-1" and "FID-2". Under the new lines the ambiguous set ends up holding just "UV". The four UV channels drop out of the rename list and keep their names, while "FID-1" and "FID-2" both become "FID".

The set has to be shared by all runs rather than judged run by run. Suppose the first run has "UV-1" and "FID-1", and the second has "UV-1", "UV-2" and "FID-2". Judged alone, the first run has no clash, so its "UV-1" could be cut to "UV" while the second run's "UV-1" stayed whole, and two names that match today would be pulled apart. With one set, "UV" is marked by the second run and the first run's "UV-1" is left alone too. This also means that the filtering must wait until every chromatogram has been looked at, so it goes after the loop, and the early break has to go.

I filter the channels list and not the names list. The final loop only assigns to members of channels, so removing a channel there is enough to protect its name, and the code that pairs names can stay as it is. The guard in front of that block becomes a check that some channels are left, which is the only reason remaining to skip it. When no prefix clashes the set is empty, RemoveAll takes nothing out, and the same pairs are renamed as before.

Inside CheckRename the array and the nested comparison loop existed to find any one duplicate. Now every duplicate matters, and HashSet.Add already reports whether a value was there before, so a single pass can both set the Tag and record the clash. Three channels with one prefix simply add the same string twice, which is harmless. HashSet comes from System.Collections.Generic, which the file imports. The method has no access modifier, so it is private and its signature can change without touching other classes.

One side effect is that Tag is now written on the qualifying channels of every chromatogram, whereas today the runs after the break are never passed to CheckRename. A selection without clashes already has all its tags set this way, so I probably disturb nothing, but it is worth checking that no later step reads Tag for another purpose. The comment in the rename loop explains the Tag by saying that every chromatogram passed the check; that stops being true, so I reword it, and the header comment needs to mention the exception.

Tests should pin down both examples above, including the second with the order of the runs reversed, since the position of the clashing run must not matter. A clash-free pair, "FID-1" against "FID-2", should still give "FID" in both. A selection where every prefix clashes should leave all names untouched. The visible consequence is that an averaged result for a mixed selection can now show "FID" where it used to show the separate full names, and that is the purpose of the change.

@@ -4,8 +4,9 @@
  * into one ChromatogramPackage and passes that package, with the averaging options, to MiddleCalc.
  * Prepare relies on CheckRename, Rename and IsSameName: channel names that differ only after their
  * first dash are cut back to the part before it, so matching channels from different runs end up
- * with one name. Calculate runs the same path with the instance's own Settings and keeps the
- * result, the report result and the package.
+ * with one name. Where two channels of one chromatogram share that part, channels with it keep
+ * their full names in every chromatogram. Calculate runs the same path with the instance's own
+ * Settings and keeps the result, the report result and the package.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,9 @@
             if (chromatograms == null)
                 return;
 
-            // first stays true only while CheckRename finds unique prefixes; after a false result
-            // the loop ends on the next pass and no channel is renamed.
-            var first = true;
+            // ambiguous collects the prefixes that clash within any one chromatogram. It is shared
+            // by all of them, so a channel is treated the same way in every run.
+            var ambiguous = new HashSet<string>();
             foreach (var chromatogram in chromatograms)
             {
                 var listLocal = chromatogram.Channels.Where(a => a.IsIntegrable && !a.IsMsdChannel() && !a.IsPDAChannel());
@@ -125,13 +126,14 @@
                     if (!names.Contains(channel.Name))
                         names.Add(channel.Name);
                 }
-                if(!first)
-                    break;
-                first = CheckRename(list);
-            }
+                CheckRename(list, ambiguous);
+            }
+            // Channels with an ambiguous prefix keep their full names, so that renaming never gives
+            // two channels of one chromatogram the same name.
+            channels.RemoveAll(a => ambiguous.Contains(a.Tag as string));
             // Pairs of names that agree up to a shared dash are renamed to their Tag, so "FID-1"
             // and "FID-2" both become "FID".
-            if (first)
+            if (channels.Count > 0)
             {
                 var list = new List<string>();
                 for (var i = 0; i < names.Count - 1; i++)
@@ -151,8 +153,8 @@
                 {
                     foreach (var channel in channels)
                     {
-                        // Every chromatogram passed CheckRename by this point, so each collected
-                        // channel has its Tag set.
+                        // CheckRename has run on every chromatogram by this point, so each
+                        // collected channel has its Tag set.
                         if (channel.Name == channelName)
                             channel.Name = channel.Tag as string;
                     }
@@ -161,31 +163,19 @@
         }
 
         /// <summary>
-        /// Stores each channel's Rename prefix in its Tag and returns false if two channels of one
-        /// chromatogram share a prefix, as "UV-1" and "UV-2" do.
-        /// </summary>
-        bool CheckRename(List<Channel> channels)
-        {
-            var names = new string[channels.Count];
-            var i = 0;
+        /// Stores each channel's Rename prefix in its Tag and adds to ambiguous every prefix that
+        /// two channels of one chromatogram share, as "UV-1" and "UV-2" do.
+        /// </summary>
+        void CheckRename(List<Channel> channels, HashSet<string> ambiguous)
+        {
+            var names = new HashSet<string>();
             foreach (var channel in channels)
             {
                 var lname = Rename(channel.Name);
-                names[i] = lname;
                 channel.Tag = lname;
-                i++;
-            }
-            i = 0;
-            for (; i < names.Length - 1; i++)
-            {
-                var s = names[i];
-                for (var j = i + 1; j < names.Length; j++)
-                {
-                    if(s == names[j])
-                        return false;
-                }
-            }
-            return true;
+                if (!names.Add(lname))
+                    ambiguous.Add(lname);
+            }
         }
         /// <summary>
         /// True at the first shared dash or when either name runs out, false at the first mismatch;
